Tests that expect a request to be refused have no counterpart to the way successful calls are made. Each such test posts by hand and then reads only the outermost fault subcode. A request that unexpectedly succeeds fails with an unhelpful exception from the fault reader instead of a clear assertion. Tests also cannot check the SOAP fault code (Sender or Receiver), the nested, more specific ONVIF subcodes, or the fault's reason text.

Wanted: a one-line way to send a request that must come back as a SOAP fault, and readers for the whole fault. The existing single-subcode reader should keep working as it does today.

The host gives tests one helper for the happy path. Call posts an envelope as the given user, asserts the status is 200 with the answer as the failure message, and returns the document. For refusals there is nothing comparable. A test builds the URL and the envelope itself, calls Post, and passes the document to Subcode. For example, the wrong-password, viewer and operator reboot checks all follow that pattern: a Post to Base plus "device_service", then an Assert on Subcode of Item2.

That pattern has two weaknesses. The first is what happens when the request is not refused. Subcode runs fault.Descendants(Soap + "Subcode").First(). On a normal 200 answer there is no Subcode, so First throws InvalidOperationException. On an empty answer, Post returns a null document, so the call throws a NullReferenceException. In neither case does the test output show what the service actually sent back, although that is exactly what the person reading the failure needs. Call already solves this for the opposite expectation by passing answer.Item2?.ToString() as the assertion message.

The second weakness is that Subcode reads one thing only: the first Subcode in document order, which is the outermost one. In SOAP 1.2 a fault's Code has its own Value, such as s:Sender or s:Receiver, and the Subcode may itself hold a nested Subcode. ONVIF faults routinely use two levels, a general one like ter:InvalidArgVal and a more specific one below it. A test today cannot check either the top-level code or the inner subcode. It also cannot check the Reason text, which is what a client would show a user.

So I want a Fault helper shaped like Call, with the same parameters and the same defaults (user "op", password AdminPassword). It posts to Base plus the service name and asserts two things. The status must not be 200, with the answer text as the message, mirroring Call. The document must be non-null and contain a Soap Fault element, with a message that names the HTTP status and prints whatever body came back. It then returns the document, so it plugs straight into the readers.

I considered making Fault return the whole tuple so tests could also check the HTTP status. But Call returns only the document, and keeping the two symmetric matters more. A test that cares about the status, such as the anonymous and HTTP Digest ones that pass credentials, already uses Post directly and can keep doing so. I also considered asserting particular statuses like 400 or 500. The SOAP 1.2 HTTP binding ties these to Sender and Receiver, but ONVIF services differ in how they apply that. Pinning a number in the shared helper would make every refusal test depend on it. Non-200 plus a real Fault element is the honest minimum.

For reading, I keep Subcode exactly as it is. Its body, its comment and its result stay the same, because callers compare its result to "NotAuthorized", "InvalidArgVal" and "ActionNotSupported". Only its summary changes, to say it is the outermost subcode. Next to it go three new readers. FaultCode takes the Value directly under the first Soap Code element, not the one inside a Subcode, and keeps what follows the last colon, the same trimming Subcode does. Subcodes starts at that same Code element and follows Element(Soap + "Subcode") down level by level. It collects each level's Value with the same colon trimming and returns them outermost first. Reason returns the Value of the first Text under the first Reason.

I also thought about reimplementing Subcode as Subcodes(fault).First(). That gives the same result on any well-formed SOAP 1.2 fault. But it would change which exception a malformed answer raises, and nothing asks for that, so Subcode stays untouched.

Here is a worked example. Take a fault whose Code Value is "s:Sender", whose Subcode Value is "ter:InvalidArgVal", and which has a nested Subcode with Value "ter:NoProfile". Today the only reading is Subcode, giving "InvalidArgVal". With the new readers, Subcode still gives "InvalidArgVal", FaultCode gives "Sender", and Subcodes gives an array of "InvalidArgVal" then "NoProfile". Reason gives whatever the first Text holds.

A second example: a request to device_service that the test expects to be refused but that the service answers with 200 and a GetDeviceInformationResponse. The hand-written pattern ends in an InvalidOperationException from First inside Subcode. Fault instead fails its first assertion, and the message is the full response document.

Edge cases. A fault with a Code but no Subcode gives an empty array from Subcodes, where Subcode would throw; that lets a test assert there is no subcode. A document without any Code makes FaultCode and Subcodes throw from First. That is consistent with how Value and Subcode treat missing elements, and Fault has already asserted a Fault element is present before any reader runs in normal use. Several Text elements in different languages under Reason give the first one, which is what a test comparing against a known message wants. A 401 with an empty body makes Fault fail with "HTTP 401 without a SOAP fault". That is the right outcome: such a test should use Post, as the anonymous check does.

Subcodes collects into a List before returning an array, so System.Collections.Generic has to be imported. Everything else it uses (XDocument, XNamespace, Linq's First, Last and Any) is already imported and used in the same way. Fault reuses Post, Envelope, Base and Assert.True exactly as Call does, so nothing outside the host is needed.

Comments have to follow. The header currently says that Call, Value and Subcode read the answers. It needs to describe Fault and the fault readers as well. The summary on the Soap namespace says it is used to find the fault Subcode, which becomes incomplete once it also locates the Code, the nested Subcodes and the Reason. The comment in Post about turning fault answers into ordinary responses stays true and needs nothing.

Nothing existing changes behaviour. Call, Post, Envelope, Value, Subcode and Camera keep their signatures and results, so every existing test compiles and gets what it gets now. Tests can move to Fault and the new readers when convenient.

A test of the helpers themselves should pin down a few things. First, Fault on a known refusal, such as the viewer asking for GetUsers, returns a document whose Subcode is "NotAuthorized" and whose FaultCode is "Sender". Second, Subcodes on that document starts with the same value Subcode returns. Third, Fault on a request that succeeds fails the test instead of returning.

@@ -4,10 +4,12 @@
  * builds the account, its two users and its three streams, and only after that calls LoadPlugins.
  * Dispose disposes the loaded plug-ins and writes back the config read when the instance was
  * built. Envelope builds a SOAP 1.2 request and Post sends it, keeping fault answers instead of
- * throwing. Call, Value and Subcode read the answers, and Camera reads the controller state so a
- * test can check what a request did.
+ * throwing. Call posts a request that must succeed and Fault one that must come back as a SOAP
+ * fault. Value reads an answer; FaultCode, Subcode, Subcodes and Reason read a fault; and Camera
+ * reads the controller state so a test can check what a request did.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -47,7 +49,8 @@
         /// </summary>
         protected const string PluginId = "AAE200B7-4A7D-4286-B147-7D83A0C40220";
         /// <summary>
-        /// Tt is used to read schema elements in answers, and Soap to find the fault Subcode.
+        /// Tt is used to read schema elements in answers, and Soap to find a fault and its Code,
+        /// Subcodes and Reason.
         /// </summary>
         protected static readonly XNamespace Tt = "http://www.onvif.org/ver10/schema";
         protected static readonly XNamespace Soap = "http://www.w3.org/2003/05/soap-envelope";
@@ -189,6 +192,19 @@
             return answer.Item2;
         }
 
+        /// <summary>Calls a service expecting it to refuse; fails the test when the answer is not a SOAP fault.</summary>
+        protected static XDocument Fault(string service, string body, string user = "op", string password = AdminPassword)
+        {
+            var answer = Post(Base + service, Envelope(body, user, password));
+            // A request that goes through fails the test with the answer as the message, as Call
+            // does for the opposite expectation, so the test output shows what came back.
+            Assert.True(answer.Item1 != 200, answer.Item2?.ToString());
+            // A refusal must also carry a SOAP fault: an empty answer, such as a bare 401, or a
+            // body without a Fault element fails here instead of later inside a fault reader.
+            Assert.True(answer.Item2 != null && answer.Item2.Descendants(Soap + "Fault").Any(), $"HTTP {answer.Item1} without a SOAP fault: {answer.Item2}");
+            return answer.Item2;
+        }
+
         protected static string Value(XDocument document, string localName)
         {
             // Takes the first element with that local name in any namespace; First throws
@@ -196,7 +212,15 @@
             return document.Descendants().First(e => e.Name.LocalName == localName).Value;
         }
 
-        /// <summary>The ONVIF subcode of a fault answer, e.g. "NotAuthorized".</summary>
+        /// <summary>The SOAP 1.2 code of a fault answer, e.g. "Sender" or "Receiver".</summary>
+        protected static string FaultCode(XDocument fault)
+        {
+            // Takes the Value directly under the first Code, not the one inside a Subcode, and
+            // keeps what follows the last colon; for example, "s:Sender" gives "Sender".
+            return fault.Descendants(Soap + "Code").First().Element(Soap + "Value").Value.Split(':').Last();
+        }
+
+        /// <summary>The outermost ONVIF subcode of a fault answer, e.g. "NotAuthorized".</summary>
         protected static string Subcode(XDocument fault)
         {
             // Takes the first Subcode's Value and keeps what follows the last colon; for example,
@@ -204,6 +228,29 @@
             return fault.Descendants(Soap + "Subcode").First().Element(Soap + "Value").Value.Split(':').Last();
         }
 
+        /// <summary>Every subcode of a fault answer, outermost first; empty when the Code has no Subcode.</summary>
+        protected static string[] Subcodes(XDocument fault)
+        {
+            // Starts at the first Code and follows each nested Subcode down, keeping what follows
+            // the last colon of each Value as Subcode does; for example, "ter:InvalidArgVal" with
+            // "ter:NoProfile" inside it gives "InvalidArgVal" then "NoProfile".
+            var codes = new List<string>();
+            var level = fault.Descendants(Soap + "Code").First().Element(Soap + "Subcode");
+            while (level != null)
+            {
+                codes.Add(level.Element(Soap + "Value").Value.Split(':').Last());
+                level = level.Element(Soap + "Subcode");
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>The reason text of a fault answer, as the service words it.</summary>
+        protected static string Reason(XDocument fault)
+        {
+            // Takes the first Text under the first Reason, whatever its language.
+            return fault.Descendants(Soap + "Reason").First().Elements(Soap + "Text").First().Value;
+        }
+
         /// <summary>The Dome camera's controller as the system's PTZ endpoint holds it.</summary>
         protected static JObject Camera()
         {
